From tax year 2020 on, domiciliary, holding and management companies are silently turned into ordinary corporate entities. Calculations receiving the parameters have no direct way to ask whether that happened and must repeat the rule themselves. Let them ask the parameters directly, with conversion results unchanged.

For years from 2020 the constructor replaces DomiciliaryCompany, HoldingCompany and ManagementCompany with CorporateEntity, and LegalFormLegacy holds the form as given. The fact that a replacement took place is not exposed. A calculation that cares has to put it together from the legacy form and a year. GraubundenTaxCalculation already compares LegalFormLegacy with DomiciliaryCompany next to its own year limit of 2021. That check is about a different year, so I leave it alone, but it shows that the former status still matters after the conversion. The three forms concerned exist only as an inline condition in the constructor, so anyone asking the question has to copy that list.

I want the parameters to answer it themselves through a public IsLegalFormConverted method. The list of three forms moves into a private helper that both the constructor and the new method use, so the two cannot drift apart. Simply testing whether LegalForm and LegalFormLegacy differ would be shorter, but LegalFormLegacy has a public setter. An instance filled property by property, with only the current form set, could then look converted when nothing was. So I require both that the current form is CorporateEntity and that the legacy form is one of the three. I prefer a method to a property or a stored flag: these parameters are probably serialized somewhere, and a method adds nothing to that data. It also follows later assignments to either form.

Take HoldingCompany with year 2020. Today LegalForm becomes CorporateEntity and the caller has to infer why; afterwards LegalForm is the same and the method returns true. With year 2019 the form stays HoldingCompany in both versions, and the method returns false. A company passed in as CorporateEntity for 2020 also gives false, because its legacy form is not among the three.

The year condition and the assigned value stay as they are, so existing callers get the same forms as before. A test should pin down all three forms at 2019 and 2020, a genuine CorporateEntity at 2020, and an instance whose LegalForm is set back to HoldingCompany after construction, which should then report false. The classes are abstract at this level, so the test has to go through one of the derived parameter types.

@@ -73,9 +73,7 @@
             // HoldingCompany in both cases.
             if (year >= 2020)
             {
-                if (legalForm == EnmLegalBodyType.DomiciliaryCompany
-                    || legalForm == EnmLegalBodyType.HoldingCompany
-                    || legalForm == EnmLegalBodyType.ManagementCompany)
+                if (IsConvertibleLegalForm(legalForm))
                 {
                     legalForm = EnmLegalBodyType.CorporateEntity;
                 }
@@ -135,6 +133,22 @@
         public EnmLegalBodyType LegalFormLegacy { get; set; }
 
         /// <summary>
+        /// Tells whether the legal form as given has been converted to CorporateEntity
+        /// </summary>
+        public bool IsLegalFormConverted()
+        {
+            return LegalForm == EnmLegalBodyType.CorporateEntity && IsConvertibleLegalForm(LegalFormLegacy);
+        }
+
+        // Legal forms that are stored as CorporateEntity for years from 2020
+        private static bool IsConvertibleLegalForm(EnmLegalBodyType legalForm)
+        {
+            return legalForm == EnmLegalBodyType.DomiciliaryCompany
+                || legalForm == EnmLegalBodyType.HoldingCompany
+                || legalForm == EnmLegalBodyType.ManagementCompany;
+        }
+
+        /// <summary>
         /// ZH: statusCorporateTax
         /// </summary>
         public decimal DiffAmount { get; set; }
